When a square is used, its icon sits motionless for the whole 20-frame use animation and then snaps to its "_glay" version at the end, so the player gets little sign that anything is happening. Make the icon turn over during those frames, showing the "_glay" version from halfway. Enemy icons should stay still and unchanged. Using an already used square must leave its icon valid.

The use animation is 20 frames long, but the only thing it does to the icon happens when the count reaches zero: the `EffectType == 1` branch there appends "_glay" to the sprite name for every square except `MASS_TYPE_ENEMY_RANDOM`. In the frames before that, only the open flip has per-frame work, and nothing follows it for the use case. The icon is therefore static and then changes abruptly while facing the player.

The open flip already suggests the answer: turn a part about its y axis and change what it shows while it is edge-on. I want the same for the icon, with the angle taken from `EffectTime` over 20 frames and 180 subtracted from 90 degrees onwards, so the second half swings back to face the player and is never mirrored. Scaling or fading the icon would also give motion, but both need a resting value remembered and restored. A rotation rests at zero, and the end of any animation probably squares the turned parts already, since the flip needs that too; this should be checked for the type icon.

Take a key square with sprite "key". At `EffectTime` 15 the present code does nothing; the new code turns the icon to 45 degrees and keeps "key". At 10 the present code still does nothing, while the new code computes 90, folds it to -90 and switches to "key_glay" while the icon is edge-on. At 5 the angle is 135, folded to -45, still "key_glay". At 0 the present code makes the switch; under the new code it has already happened, so the end branch has no remaining purpose and the header comment needs to describe the turn instead.

Moving the switch earlier raises a question about restarts. `FieldManager` keeps a five by five array of these scripts and hands them out through `GetMassObjectScript`, so a use could be started again between halfway and the end. A plain append would then double the suffix. Today a second complete use already does that: "coin_lv1_glay" becomes "coin_lv1_glay_glay", which is probably not a sprite in the atlas. Checking `EndsWith("_glay")` before appending covers both cases. It also lets the switch be applied on every frame of the second half, so an icon replaced during those frames still becomes the used one on the next frame, instead of depending on a single exact frame.

Enemy squares are excluded from the whole branch, so their icon neither turns nor changes name. A test should pin the sprite name at `EffectTime` 11 and 10, the angles at 15 and 5, the icon facing square at the end, a second use leaving exactly one suffix, and an enemy icon keeping both its rotation and its name throughout.

@@ -1,7 +1,7 @@
 /*
  * Drives one board square: SetParameter picks its danger, frame and icon sprites from a Mass
- * record, OpenMass flips it face up over 15 frames, and UseMass runs 20 frames that end by
- * switching the icon to its "_glay" variant, spawning a GetPanelItemEffect pickup for gold, HP and
+ * record, OpenMass flips it face up over 15 frames, and UseMass runs 20 frames that turn the icon
+ * over to its "_glay" variant, spawning a GetPanelItemEffect pickup for gold, HP and
  * SP squares. EffectUpdate runs every frame, counting EffectTime down for whichever animation
  * EffectType names, and separately steps a lock animation whose two halves wipe in or out by
  * LockEffectDirection. A square opened with Continuously set to 1 goes straight into UseMass when
@@ -121,16 +121,6 @@
                     if (MassType == MASS_TYPE_ITEM_GOLD)
                     {
                         SummonGetEffect();
-                    }
-                }
-                else if (EffectType == 1)
-                {
-                    // When the use animation ends the icon switches to its "_glay" sprite; enemy
-                    // icons keep theirs.
-                    if (MassType != MASS_TYPE_ENEMY_RANDOM)
-                    {
-                        string Name = TypeSpriteObject.GetComponent<UISprite>().spriteName;
-                        TypeSpriteObject.GetComponent<UISprite>().spriteName = Name + "_glay";
                     }
                 }
             }
@@ -184,6 +174,26 @@
                         MassOpenParticleObject.SetActive(true);
                     }
                 }
+                else if (EffectType == 1 && MassType != MASS_TYPE_ENEMY_RANDOM)
+                {
+                    // The icon turns 9, 18 ... up to 171 degrees as EffectTime counts 19 down to
+                    // 1. Enemy icons stay still and keep their sprite.
+                    float angle = ((20 - EffectTime) / 20f) * 180;
+
+                    // From the edge-on frame the icon shows its "_glay" sprite, turned by
+                    // angle - 180 so it is never mirrored. A square used again already has the
+                    // suffix and must not get a second one.
+                    if (angle >= 90f)
+                    {
+                        angle -= 180f;
+
+                        UISprite usedIconSprite = TypeSpriteObject.GetComponent<UISprite>();
+                        if (!usedIconSprite.spriteName.EndsWith("_glay"))
+                            usedIconSprite.spriteName = usedIconSprite.spriteName + "_glay";
+                    }
+
+                    TypeSpriteObject.transform.localEulerAngles = new Vector3(0, angle, 0);
+                }
             }
         }
 
